When a page lacks the signing control, the emitted script is meant to tell the user 签章控件对象没有初始化, but that message never appears. The lookup finishes as if it had found something, and the next call fails with an unrelated browser error about an undefined value. In both layouts, a missing control should show that message and stop the call right there with an error carrying the same text, including when page script calls EpClientObj directly. Pages that do contain the control must behave exactly as they do today. Otherwise a missing control is hard to diagnose.

The emitted EpClientObj function already intends to deal with a missing control. It compares $("#HebDrCOMWebCert1") with null, and inside that branch it alerts 签章控件对象没有初始化 and returns. The trouble is that a jQuery call always hands back an object, even when nothing matches. The comparison is therefore always false, and the alert is dead code. The comment beside it already admits this.

On a page without the control, $("#HebDrCOMWebCert1") is an empty jQuery object whose length is 0. Under the present lines the null test is false, so execution falls through to the assignment and m_strAction becomes undefined, because index 0 of an empty set is undefined. EpClientObj then returns normally. GetCertSeq, which calls it first, goes on to use m_strAction, and the browser throws a TypeError in its own words. Nothing on screen mentions the signing control.

Correcting the condition alone is not enough. The existing branch ends in a bare return, and the wrappers do not look at what EpClientObj gives back. With only the test repaired, the user would see the alert and the wrapper would still carry on into the same TypeError. The lookup has to stop its caller as well as inform the user.

There are two ways to stop the caller. EpClientObj could return true or false and each wrapper could test it, but then every wrapper needs some reply for the missing case. An empty string from a certificate function could pass for a real but empty answer, and for InitEnvironment I do not know which value its callers would read as failure. The alternative is to throw. The wrappers already let exceptions from the control reach the script's caller, and a missing control already ends in an exception today, only an unhelpful one. Throwing keeps that contract and invents no reply values, so I choose it.

The error carries the same text as the alert. A caller that catches it gets a message it can display or record, and one that does not catch it stops where it would have stopped anyway. The error type does change from the browser's TypeError to a plain Error. I consider that harmless, since a page branching on TypeError to detect a missing control is very unlikely, though it is worth a quick search of the page scripts.

The test itself becomes a check on the length of the jQuery result. I prefer that to testing the raw element for truthiness or against null, because the element is a browser plug-in object and comparing such objects directly can behave oddly in older browsers. The length is a plain number belonging to jQuery, so asking for it does not touch the control at all.

Order matters for m_strAction. If the function threw before assigning it, a control removed from the page after an earlier successful call would leave the old element in the global, and page script reading m_strAction directly could keep using it. So I assign first and test afterwards. With no match the global becomes undefined, exactly as it does now, and with a match it holds the raw element, exactly as it does now.

For a page that does contain the control, the length is 1, m_strAction receives the element, the missing-control branch is skipped and EpClientObj returns without a value, as before. The wrapper then forwards to the control in the usual way. If a page mistakenly carries the id twice, an id selector yields only the first element, so that case does not shift either. The provider is still constructed with no arguments, which is how the program creates it.

The lookup is currently written out twice, once per layout, with the same emitted lines. Since both copies have the same fault, I would rather have one private helper emit the function and let both branches call it than make the same repair in two places and hope they stay in step. I leave the wrappers duplicated: they need no change for this, and folding them together would be a separate clean-up. The note about repeating wrapper edits in both branches still holds, but it should say that the lookup is now the exception.

I considered going further and detecting a control whose element is present but whose plug-in failed to load. That would mean probing for a method such as FormInit on the element. With older plug-in objects, merely reading a member can have effects of its own, and typeof answers are unreliable there. The current message is about a control object that is not there, so I keep to the case the code already tries to cover, and a control that fails to load keeps raising whatever it raises now.

Two consequences are visible to pages. The alert now actually appears, so a page that calls InitEnvironment without the control shows a dialog before the script stops. A page that catches the error and goes on to call another wrapper will see the dialog again for each call. Also, page script that calls EpClientObj on its own used to get a silent return when the control was absent, and now gets the alert and the error. Both follow from the check finally doing its job. The comments describing the lookup and where exceptions come from need to say so.

A test should pin the emitted script for both values of UseCustomLayOut: each output contains exactly one EpClientObj definition, and the two definitions are identical. Running the script with a stubbed $ and alert is more telling. An empty result with length 0 should give one alert and an Error whose message is 签章控件对象没有初始化, with m_strAction undefined even if an earlier call had set it. A result holding one stub element should give no alert, leave that element in m_strAction, and let GetCertSeq return the stub's reply.

@@ -2,7 +2,8 @@
  * Builds the browser script for a signing control that the page must already contain under the id
  * HebDrCOMWebCert1. No OBJECT tag is written here. EpClientJS emits page globals, an EpClientObj
  * lookup that each other emitted function calls first, and wrappers that forward to the control's
- * methods and return their replies. EpClientObj returns a script tag for a page-relative update
+ * methods and return their replies. On a page without the control the lookup alerts and throws, so
+ * no wrapper goes on without it. EpClientObj returns a script tag for a page-relative update
  * script. The two UseCustomLayOut branches emit the same functions and differ only in a header
  * comment and in DataVerify's failure string.
  */
@@ -27,8 +28,9 @@
         {
             StringBuilder strJS = new StringBuilder();
             // The branches are identical apart from the header comment line and the DataVerify
-            // failure text. An edit to any wrapper must therefore be repeated in both to keep the
-            // two layouts alike.
+            // failure text. Both take the control lookup from AppendClientObjLookup, but the
+            // wrappers are written out twice, so an edit to any wrapper must be repeated in both
+            // to keep the two layouts alike.
             if (UseCustomLayOut)
             {
                 //---控件
@@ -42,22 +44,13 @@
 
                 // Defines the lookup each wrapper runs first, so m_strAction always refers to the
                 // element present in the page at call time.
-                strJS.AppendLine("function EpClientObj()");
-                strJS.AppendLine("{");
-                // A jQuery object is never null, so the alert path cannot run; m_strAction
-                // holds the raw element.
-                strJS.AppendLine("    if ($(\"#HebDrCOMWebCert1\")==null)");
-                strJS.AppendLine("    {");
-                strJS.AppendLine("        alert(\"签章控件对象没有初始化\");");
-                strJS.AppendLine("        return;");
-                strJS.AppendLine("    }");
-                strJS.AppendLine("    m_strAction=$(\"#HebDrCOMWebCert1\")[0];");
-                strJS.AppendLine("}");
+                AppendClientObjLookup(strJS);
 
                 strJS.AppendLine("");
                 // Each wrapper calls EpClientObj, forwards to the control method, stores the reply
-                // in m_strResult and returns it. Exceptions from the control reach the script's
-                // caller uncaught.
+                // in m_strResult and returns it. Exceptions from the control, and the one that
+                // EpClientObj throws when the control is missing, reach the script's caller
+                // uncaught.
                 strJS.AppendLine(@"function GetCertSeq()
                                     {
                                     EpClientObj();
@@ -67,7 +60,8 @@
                 // InitEnvironment returns FormInit's reply as is, with no try/catch, so callers
                 // must test the reply and handle exceptions themselves.
                 strJS.AppendLine("");
-                // InitEnvironment calls EpClientObj so m_strAction is set before use.
+                // InitEnvironment calls EpClientObj so m_strAction is set before use; without the
+                // control EpClientObj throws and FormInit is never reached.
                 strJS.AppendLine(@"function InitEnvironment()
                                     {
                                     EpClientObj();
@@ -153,15 +147,7 @@
                 strJS.AppendLine("var m_strErrorDescribtion;");
 
 
-                strJS.AppendLine("function EpClientObj()");
-                strJS.AppendLine("{");
-                strJS.AppendLine("    if ($(\"#HebDrCOMWebCert1\")==null)");
-                strJS.AppendLine("    {");
-                strJS.AppendLine("        alert(\"签章控件对象没有初始化\");");
-                strJS.AppendLine("        return;");
-                strJS.AppendLine("    }");
-                strJS.AppendLine("    m_strAction=$(\"#HebDrCOMWebCert1\")[0];");
-                strJS.AppendLine("}");
+                AppendClientObjLookup(strJS);
 
                 strJS.AppendLine("");
                 strJS.AppendLine(@"function GetCertSeq()
@@ -244,6 +230,30 @@
 
 
             return strJS;
+        }
+
+        /// <summary>
+        /// Emits the EpClientObj script function, which both layouts share. It puts the control
+        /// element in m_strAction, or alerts and throws when the page does not contain it.
+        /// </summary>
+        /// <param name="strJS">The script being built; the function is appended to it.</param>
+        private static void AppendClientObjLookup(StringBuilder strJS)
+        {
+            strJS.AppendLine("function EpClientObj()");
+            strJS.AppendLine("{");
+            // A jQuery object is never null, even when nothing matches, so only its length tells
+            // whether the page contains the control.
+            strJS.AppendLine("    var objControl=$(\"#HebDrCOMWebCert1\");");
+            // m_strAction holds the raw element. It is assigned before the check so that an
+            // element found by an earlier call does not stay behind when the control is gone.
+            strJS.AppendLine("    m_strAction=objControl[0];");
+            strJS.AppendLine("    if (objControl.length==0)");
+            strJS.AppendLine("    {");
+            strJS.AppendLine("        alert(\"签章控件对象没有初始化\");");
+            // The wrappers do not test a return value, so a throw is what stops them.
+            strJS.AppendLine("        throw new Error(\"签章控件对象没有初始化\");");
+            strJS.AppendLine("    }");
+            strJS.AppendLine("}");
         }
 
         /// <summary>
